After an upgrade attempt in the amulet popup, the two percentages are simply overwritten with the new values. A player who does not remember the old numbers cannot tell what was gained, or what a failed attempt cost. Show beside each percentage how much that attempt raised or lowered it, and nothing extra when it stayed the same. The toasts and the percentages themselves should stay as they are.

When the COPHU_NANGCAP reply arrives, the handler passes aLong[1] and aLong[2] straight to cpm.setPoint and later writes cpm.point[0] and cpm.point[1] into the two lType labels, each followed by a percent sign. The previous values are never kept, so by the time the labels are written there is nothing left to compare against. The toast only says whether the attempt succeeded. That hurts most on failure, since the comment above setPoint says a failed upgrade can still change the percentages.

The reply carries the new percentages, and the old ones are still in cpm just before setPoint runs, so no extra request or field is needed. I copy the two numbers into a small array rather than holding on to cpm.point itself, because setPoint might refill the same list, and then every difference would come out as zero. The labels are then written by a private helper that takes those old numbers, so the sign handling is written once and serves both rows.

The toast would be the other obvious place for this, but it is shown for only 1.5 seconds, and one message would have to explain two separate values. Beside each percentage the change sits next to the number it describes. I keep it as plain text with a sign and no colour markup, so it does not depend on how the labels are set up. Their width still has to be checked in the prefab, as the text grows by a few characters.

Take an amulet at 12 and 8 whose reply brings 9 and 8 with a failed status. Today the rows read 9% and 8%, and the player has to remember the 12. With the change they read 9% (-3) and 8%. If a success then brings 11 and 10, today's rows read 11% and 10%, while the new ones read 11% (+2) and 10% (+2). A negative difference already prints its own minus, so only the positive case needs an explicit plus, and a zero difference adds nothing. Each result is compared with the values just before it, so the changes do not add up over repeated attempts.

A test should pin down a rise, a drop and an unchanged value, preferably with the two rows moving differently so that a swapped index shows up. It should also run two upgrades in a row to prove that the second compares against the first result. Any check that reads these labels after an upgrade and expects only the number and percent sign has to allow for the suffix. The storage selection calls setCophu on the open popup, which probably writes the rows afresh without a suffix; that is worth confirming too, so that one amulet's change never lingers beside another's numbers.

@@ -210,6 +210,25 @@
 
 
 
+    /// <summary>
+    /// Fills both type rows after an upgrade. Each percentage is followed by its change from the
+    /// old value, for example "9% (-3)" or "11% (+2)"; one that did not move is shown alone.
+    /// </summary>
+    private void showPointChange(int[] oldPoint)
+    {
+        for (int i = 0; i < oldPoint.Length; i++)
+        {
+            int change = cpm.point[i] - oldPoint[i];
+            string text = cpm.point[i] + "%";
+            // A negative number already prints its own sign.
+            if (change > 0)
+                text += " (+" + change + ")";
+            else if (change < 0)
+                text += " (" + change + ")";
+            lType[i].text = text;
+        }
+    }
+
     public override void ProcessKEvent(int actionId, byte[] data)
     {
         base.ProcessKEvent(actionId, data);
@@ -228,7 +247,9 @@
             pbdson.CommonVector resp = GGHttpRequest.parse<pbdson.CommonVector>(data);
             int status = (int)resp.aLong[0];
             // The percentages are applied on both success and failure, because a failed upgrade
-            // can still change them.
+            // can still change them. The old values are copied first, so that the rows can show
+            // how far each one moved.
+            int[] oldPoint = new int[] { cpm.point[0], cpm.point[1] };
             cpm.setPoint(new List<int> { (int)resp.aLong[1], (int)resp.aLong[2] });
             int goldUser = (int)resp.aLong[3];
             int amuletUser = (int)resp.aLong[4];
@@ -241,8 +262,8 @@
             {
                 Toast.show("Nâng cấp thất bại!", 1.5f);
             }
-            lType[0].text = cpm.point[0] + "%";
-            lType[1].text = cpm.point[1] + "%";
+            // Shown on both success and failure, since either can move the percentages.
+            showPointChange(oldPoint);
             // The cached material count and gold are set from the reply, so other screens read the
             // new values without a new request.
             UserModel.getInstance().getItemUse(42).count = amuletUser;
